Several constants in Semantics spell out text that a neighbouring constant already holds: the conductor-system values, the fuse-switch type beginnings and the meter captions. The shared wording is typed repeatedly, and the prefix relations between values live only in comments, so correcting one wording can leave its relatives behind. Each shared part should be stated once, with every existing constant keeping its name and exact value.

These constants come in families, yet each member is an independent literal. "TN-C" repeats "TN", "PEN" repeats "PE" and "N", and both "ВПНУ" and "ВПН-2" repeat "ВПН". Among the captions, "Трансформаторы тока" is typed four times and the ending " и вольтметр" twice. The comments explain that some values are prefixes of others, but nothing in the declarations keeps that true. If someone corrects the wording of TitleCt, three longer captions still carry the old phrase, and the compiler has no reason to object.

I want the declarations themselves to express these relations, using constant concatenation. So s becomes f plus "-C", s3 becomes S2 plus n3, and the two longer ВПН values extend vpn. The captions with current transformers start from TitleCt, and the two that mention a voltmeter share one private ending, AndVoltmeter. A helper that assembles captions at run time would be the other route, but it would turn constants into computed values for no gain. Concatenating const strings is still a constant expression, so every public member stays a const.

The results are the same strings. Today s3 is the literal "PEN"; afterwards it is "PE" followed by "N", which is again "PEN". TitleCtAmmeterVoltmeter is now typed out as "Трансформаторы тока, амперметр и вольтметр"; afterwards it is TitleCtAmmeter, that is "Трансформаторы тока" and ", амперметр", followed by " и вольтметр", which gives the same text with the same comma and spaces. KtpGraphics compares a conductor system with s, returns s3, n3 and S2 as conductors, and hands out the captions by meter mark, so exact equality matters there and it holds.

There are limits to how far this should go. The captions are capitalised when they stand alone and lower-case after the comma, so TitleAmmeter and TitleDigital cannot be reused inside the transformer captions; those two tails stay as literals, and a short comment says why. VPN and VPN2 hold "ВРП" and "РПС", which share no beginning despite their names, so they stay independent. I also keep the letters as they are: the system and conductor values are Latin, the switch types Cyrillic, and a look-alike letter from the wrong alphabet would break a comparison without being noticeable on screen.

The base values should come before the values built from them, which moves f, S2 and n3 up; declaration order has no effect on constants. The prefix warnings remain true and useful, so I reword them to describe the construction and keep the full resulting values in the text, where a search can still find them. A test should compare each composed constant with its complete literal, typed out in the test, because rebuilding the expectation from the same parts would miss a lost space or comma. Since const values are copied into other assemblies at compile time, unchanged values also mean nothing there goes stale.

@@ -30,23 +30,23 @@
             public const string S = "-S";
             /// <summary>
             /// Although the class is named Cyrillic, these system and conductor values use Latin
-            /// letters. S2 "PE" is a prefix of s3 "PEN", and f "TN" is a prefix of s "TN-C", so a
-            /// prefix test with the shorter value also accepts the longer one.
+            /// letters. The value s "TN-C" is built from f "TN", and s3 "PEN" from S2 "PE" and
+            /// n3 "N", so a prefix test with f or S2 also accepts the longer value built from it.
             /// </summary>
-            public const string s = "TN-C";
             public const string f = "TN";
-            public const string s3 = "PEN";
+            public const string s = f + "-C";
+            public const string S2 = "PE";
             public const string n3 = "N";
-            public const string S2 = "PE";
+            public const string s3 = S2 + n3;
 
             // Начала типов выключателей-разъединителей с предохранителями.
             public const string vpn = "ВПН";
             /// <summary>
-            /// vpn "ВПН" is a prefix of vpn2 and Vpn2, so a type-beginning test with vpn alone also
-            /// accepts ВПНУ and ВПН-2.
+            /// vpn2 "ВПНУ" and Vpn2 "ВПН-2" extend vpn, so a type-beginning test with vpn alone
+            /// also accepts both of them.
             /// </summary>
-            public const string vpn2 = "ВПНУ";
-            public const string Vpn2 = "ВПН-2";
+            public const string vpn2 = vpn + "У";
+            public const string Vpn2 = vpn + "-2";
             public const string VPN = "ВРП";
             public const string VPN2 = "РПС";
 
@@ -70,12 +70,15 @@
             public const string SymDigital = KtpGraphics.MeterC;
             public const string SymCtDigital = KtpGraphics.MeterUc;
             public const string TitleAmmeter = "Амперметр";
-            public const string TitleAmmeterVoltmeter = "Амперметр и вольтметр";
+            /// <summary>Окончание подписи, когда к амперметру добавлен вольтметр.</summary>
+            private const string AndVoltmeter = " и вольтметр";
+            public const string TitleAmmeterVoltmeter = TitleAmmeter + AndVoltmeter;
             public const string TitleCt = "Трансформаторы тока";
-            public const string TitleCtAmmeter = "Трансформаторы тока, амперметр";
-            public const string TitleCtAmmeterVoltmeter = "Трансформаторы тока, амперметр и вольтметр";
+            // После запятой прибор пишется со строчной буквы, поэтому его отдельная подпись не подходит.
+            public const string TitleCtAmmeter = TitleCt + ", амперметр";
+            public const string TitleCtAmmeterVoltmeter = TitleCtAmmeter + AndVoltmeter;
             public const string TitleDigital = "Цифровой измерительный прибор";
-            public const string TitleCtDigital = "Трансформаторы тока, цифровой измерительный прибор";
+            public const string TitleCtDigital = TitleCt + ", цифровой измерительный прибор";
         }
     }
 }
